Validation of type shortcuts rejects any value with leading or trailing spaces, so someone who pastes "int " into the shortcut editor has to go back and remove a character they can't see. The validator already has an output for the correct value, but it only ever returns the input unchanged.

Please make it possible to choose, when setting up the validator, that surrounding spaces are dropped and the cleaned shortcut is handed back once accepted. Rejected values should come back as typed, and a value of only spaces should count as empty. Existing users of the validator must see no difference.

Validate assigns correctValue straight from valueToValidate at the top, and neither the empty check nor the space check gives it another value. The out parameter is documented as the correct value, yet it carries nothing the caller didn't already have. Meanwhile the method computes trimmedValue, which is exactly the string a user with a stray space meant to enter, and uses it in the length comparison only to refuse the input. So the correction is known at the moment of rejection and isn't offered.

I want the trimming to be something the caller asks for. Rejecting surrounding spaces is deliberate today, with its own message, and code that relies on that result must keep getting it. The choice belongs to the validator instance rather than to a single call: Validate probably implements a signature fixed by IValidator<string>, so another parameter there would reach beyond this class. The constructor already takes everything that configures the validator and stores it in readonly fields, so a boolean fits in next to them.

For the constructor I prefer an overload to an optional parameter on the existing one. The two-argument constructor stays with the same signature and forwards false, so already compiled callers keep binding to it as well as source that gets rebuilt. The assignments move to the three-argument constructor, which leaves one place where the fields are set.

Inside Validate, the simplest arrangement is to settle first which string is being judged. I introduce valueToCheck, which starts as the input and is trimmed only when the option is on and the input isn't null. The empty check and the space check then look at valueToCheck. With the option on, trimming it a second time changes nothing, so the two lengths are always equal and the space rejection can't trigger. With it off, valueToCheck is the input itself and both conditions give what they give now. No separate branch around the space check is needed. The null test matters because null currently ends in the empty string message, and calling Trim on it would throw instead.

Trimming before the empty check, rather than after it, decides how a value made up only of spaces is treated. Take three spaces. Under the present lines that isn't empty, its trimmed length is 0 against 3, and the error is "Shortcut can't be prefixed nor suffixed with spaces". With the option on it becomes an empty string first and gets "Shortcut can't be an empty string". That is the more honest message, and above all it prevents an empty shortcut from being accepted. Had I simply skipped the space check when the option is on, that value would have slipped through.

The ordinary case is "int " with one trailing space. Now the lengths are 3 and 4, Validate returns false and correctValue is still "int ". With the option on and no duplicate in play, valueToCheck is "int", both checks pass, the method returns true and correctValue is "int". With the option off, the same input gives the same refusal, message and out value as before.

On failure I leave correctValue as the original input. It would be easy to hand out the trimmed string every time, but a caller that puts correctValue back into an edit box would then change the text of an entry that was refused, which is confusing while the user is still working on it. So the trimmed value is assigned only just before the return, when toReturn is still true. With the option off that assignment writes the same string again, so it has no effect there. The parameter's documentation has to say all this, since its current wording promises a correct value without saying when it differs from the input.

The duplicate check should need no attention of its own. trimmedValue holds the same string in both modes, and the lookup probably works from that, so a padded copy of an existing shortcut should still be refused once trimming is on. One detail to keep in mind is that Trim removes tabs and other whitespace too, not just the space character. The present length comparison already treats those the same way, so the option accepts precisely the surrounding characters that are refused today.

Tests should pin down both modes. With the two-argument constructor, "int " fails with the existing message and comes back unchanged. With trimming on, "int " succeeds and yields "int", a value of only spaces and null both fail as empty with the input returned as given, and a padded duplicate fails with its padding intact in correctValue. Whoever turns the option on must store correctValue instead of the text that was typed, and that still has to be checked in the editing control before it uses the new constructor.

@@ -12,6 +12,7 @@
 	{
 		private readonly TypeShortcutBindingList _customTypeShortcuts;
 		private readonly List<TypeShortcut> _systemShortcuts;
+		private readonly bool _trimSurroundingSpaces;
 		private string _validationError;
 
 		/// <summary>
@@ -20,9 +21,24 @@
 		/// <param name="customTypeShortcuts">TypeShortcutBindingList</param>
 		/// <param name="systemShortcuts">list of System type shortcuts</param>
 		public TypeShortcutStringValidator(TypeShortcutBindingList customTypeShortcuts, List<TypeShortcut> systemShortcuts)
+			: this(customTypeShortcuts, systemShortcuts, false)
+		{
+		}
+
+
+		/// <summary>
+		/// CTor
+		/// </summary>
+		/// <param name="customTypeShortcuts">TypeShortcutBindingList</param>
+		/// <param name="systemShortcuts">list of System type shortcuts</param>
+		/// <param name="trimSurroundingSpaces">if set to true, spaces around a shortcut are removed before it's validated and the 
+		/// trimmed shortcut is returned as the correct value. If set to false, a shortcut with surrounding spaces is invalid.</param>
+		public TypeShortcutStringValidator(TypeShortcutBindingList customTypeShortcuts, List<TypeShortcut> systemShortcuts, 
+										   bool trimSurroundingSpaces)
 		{
 			_systemShortcuts = systemShortcuts;
 			_customTypeShortcuts = customTypeShortcuts;
+			_trimSurroundingSpaces = trimSurroundingSpaces;
 		}
 
 
@@ -31,7 +47,9 @@
 		/// </summary>
 		/// <param name="valueToValidate">Value to validate</param>
 		/// <param name="checkForDuplicates">if set to true, duplicates are checked</param>
-		/// <param name="correctValue">the correct value.</param>
+		/// <param name="correctValue">the correct value. This is the value to validate as it was passed in, unless this validator 
+		/// was created to trim surrounding spaces and the value is valid: in that case it's the trimmed value, which is the one 
+		/// to store.</param>
 		/// <returns>
 		/// true if valid, false otherwise
 		/// </returns>
@@ -40,15 +58,21 @@
 			bool toReturn = true;
 			_validationError = string.Empty;
 			correctValue = valueToValidate;
-			if(string.IsNullOrEmpty(valueToValidate))
+			string valueToCheck = valueToValidate;
+			if(_trimSurroundingSpaces && (valueToCheck != null))
+			{
+				// trim before the checks, so a value with only spaces is seen as an empty string.
+				valueToCheck = valueToCheck.Trim();
+			}
+			if(string.IsNullOrEmpty(valueToCheck))
 			{
 				toReturn = false;
 				_validationError = "Shortcut can't be an empty string";
 			}
 			else
 			{
-				string trimmedValue = valueToValidate.Trim();
-				if(trimmedValue.Length != valueToValidate.Length)
+				string trimmedValue = valueToCheck.Trim();
+				if(trimmedValue.Length != valueToCheck.Length)
 				{
 					toReturn = false;
 					_validationError = "Shortcut can't be prefixed nor suffixed with spaces";
@@ -67,6 +91,11 @@
 					}
 				}
 			}
+			if(toReturn)
+			{
+				// only pass back the checked value if it's accepted, a rejected value stays as it was specified.
+				correctValue = valueToCheck;
+			}
 			return toReturn;
 		}
 
